The MIME sniffing helper only looks at raw bytes and gets several things wrong. Short files are sent with zero padding counted as content, and the file name is never offered as a hint, so plain-text and similar files are often misclassified. A failure result from urlmon is ignored and logged as a successful "Found MIME=" line. The interop declaration also does not match the native signature on 64-bit or for wide strings. Content already held in memory cannot be checked without first writing it to disk. Detection should use the real content length and the name, report failures honestly, and accept in-memory bytes.

Today GetMimeFromFile allocates a 256-byte buffer and reads the start of the file into it with a single fs.Read call. Whatever was read, it then calls FindMimeFromData with cbSize fixed at 256, a null URL and a null proposed type. The HRESULT is discarded, the output pointer is turned into a string with Marshal.PtrToStringUni, freed with FreeCoTaskMem, and the result is logged as "Found MIME=" and returned. The only failures it treats as failures are a missing file and an exception.

That leaves several real problems. A file shorter than 256 bytes is sent with its tail as zeros, and urlmon has no way to tell that padding from content, so the zeros can push a short text file toward a binary type. The comment above the read already admits this. FileStream.Read is also allowed to return fewer bytes than requested even when more are available, and a single call does not handle that. Because pwzUrl is always null, urlmon never gets the extension, which is one of its strongest signals for text formats. When FindMimeFromData fails, mimeTypePtr stays IntPtr.Zero and PtrToStringUni gives null, so the log reads "Found MIME= file=..." as if detection had worked. Finally, the declaration does not match the native function. pBC is a pointer, but it is declared as UInt32, which is the wrong width in a 64-bit process. The two string parameters are wide strings, but they are marshalled as LPStr. That has not mattered yet because both are always null, but it matters as soon as a name is passed.

My plan is to split the work. A private helper takes a buffer, the number of meaningful bytes and an optional name hint. It calls FindMimeFromData with IntPtr.Zero for the bind context, the real count as cbSize and the name as pwzUrl. It checks the return value against S_OK and a non-null output pointer. On failure it throws a COMException that carries the HRESULT, so both public entry points fall into their existing catch blocks, log an error and return null. On success it copies the string and frees the native buffer in a finally, so the memory is released even if the copy throws. GetMimeFromFile keeps its signature, its File.Exists check and its log texts. It now reads in a loop until the buffer is full or the file ends, and passes the path as the hint. A new public GetMimeFromData takes a byte array and a name hint and applies the same logic to data already in memory, using at most the first 256 bytes.

I considered two other approaches. One is to keep passing 256 and only fix the read. That still feeds padding to urlmon for short files, so it does not fix the misclassification. The other is to return "application/octet-stream" on failure instead of null. That would change what callers get and contradicts the file's stated contract that any failure yields null, so I keep null. Throwing from the helper rather than returning a status lets each public method keep one catch block with its own message, and the file variant keeps its "*NO* Mime found file=" wording exactly.

The declaration changes to CharSet.Unicode and LPWStr for pwzUrl and pwzMimeProposed, and to IntPtr for pBC. The dwMimeFlags, cbSize and dwReserved parameters stay UInt32. The only caller of the extern is inside this class, so no other code depends on its shape. The 256-byte length becomes a named constant, so the buffer size, the read loop and the in-memory truncation all agree.

There are some edge cases. An empty file or an empty array gives a count of zero. In that case I pass a null buffer rather than an empty array, because urlmon documents that with no buffer it relies on the URL. If the name gives it nothing to work with it may report failure, and that now returns null through the error path. Passing a zero-length array to GetMimeFromData with a null name behaves the same way. A null array returns null immediately, before any native call. Huge files are unaffected because the loop stops at 256 bytes. A file that shrinks while being read just ends the loop early, and its shorter count is what gets passed.

Here is a concrete case: a 100-byte file named notes.txt. Today urlmon receives 100 bytes of text followed by 156 zeros, cbSize 256 and no name. With the change it receives exactly 100 bytes, cbSize 100 and "notes.txt" as the URL, so it can use both the content and the extension. Another case is a call where urlmon returns a failing HRESULT and leaves the pointer at zero. Today that logs "Found MIME= file=..." at info level and returns null. With the change it logs "*NO* Mime found file=..." with a COMException holding the HRESULT, and still returns null. Callers therefore see the same return value, but the log is now truthful.

Callers will notice one difference: for the same file, the returned type can differ from today because the extension is now a hint and the padding is gone. That is intended. The header comment and the namespace summary both need updating to mention the name hint and in-memory data. The interop summary needs updating for the wide-string and pointer-sized parameters.

Tests should cover the following. A short text file with a .txt name should not come back as a binary type. A file longer than 256 bytes should give the same answer as GetMimeFromData called on its full contents with the same name. A missing file, a null array and an empty array with no name should all return null. A failure from urlmon should produce an error log rather than an info log.

@@ -1,7 +1,8 @@
 /*
- * Guesses a file's MIME type by passing its first 256 bytes to the Windows FindMimeFromData
- * function and returning the string it allocates. Any failure, including a missing file, yields
- * null, and both the result and any failure are logged.
+ * Guesses a file's MIME type by passing its first 256 bytes, together with its name as a hint,
+ * to the Windows FindMimeFromData function and returning the string it allocates. Bytes already
+ * held in memory can be checked the same way. Any failure, including a missing file or a failing
+ * result from urlmon, yields null, and both the result and any failure are logged.
  */
 #region Using Directives
 
@@ -14,7 +15,7 @@
 #endregion
 
 /// <summary>
-///  Detects a file's MIME type from its first 256 bytes using urlmon.dll.
+///  Detects a file's or a buffer's MIME type from its first 256 bytes and name using urlmon.dll.
 /// </summary>
 
 namespace ralvebexwdservice
@@ -22,22 +23,30 @@
     class MimeUtils
     {
         /// <summary>
-        /// The buffer is declared as a byte array and the output as a pointer to a COM-allocated
+        /// Number of leading bytes handed to urlmon for sniffing.
+        /// </summary>
+        private const int SniffLength = 256;
+
+        private const System.UInt32 S_OK = 0;
+
+        /// <summary>
+        /// The bind context is pointer-sized and the URL and proposed type are wide strings. The
+        /// buffer is declared as a byte array and the output as a pointer to a COM-allocated
         /// Unicode string, which the caller has to free.
         /// </summary>
-        [DllImport(@"urlmon.dll", CharSet = CharSet.Auto)]
+        [DllImport(@"urlmon.dll", CharSet = CharSet.Unicode)]
         private extern static System.UInt32 FindMimeFromData(
 
-            System.UInt32 pBC,
+            System.IntPtr pBC,
 
-            [MarshalAs(UnmanagedType.LPStr)] System.String pwzUrl,
+            [MarshalAs(UnmanagedType.LPWStr)] System.String pwzUrl,
 
             [MarshalAs(UnmanagedType.LPArray)]
             byte[] pBuffer,
 
             System.UInt32 cbSize,
 
-            [MarshalAs(UnmanagedType.LPStr)] System.String pwzMimeProposed,
+            [MarshalAs(UnmanagedType.LPWStr)] System.String pwzMimeProposed,
 
             System.UInt32 dwMimeFlags,
 
@@ -53,23 +62,18 @@
                 if (!File.Exists(filename))
                     return null;
 
-                byte[] buffer = new byte[256];
+                byte[] buffer = new byte[SniffLength];
+                int count = 0;
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Files shorter than 256 bytes leave the rest of the buffer as zeros, yet all
-                    // 256 bytes are still passed on.
-                    if (fs.Length >= 256)
-                        fs.Read(buffer, 0, 256);
-                    else
-                        fs.Read(buffer, 0, (int)fs.Length);
-
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the end of the file is reached. Only the bytes actually
+                    // read are passed on.
+                    int read;
+                    while (count < SniffLength && (read = fs.Read(buffer, count, SniffLength - count)) > 0)
+                        count += read;
                 }
-                System.IntPtr mimeTypePtr;
-                FindMimeFromData(0, null, buffer, 256, null, 0, out mimeTypePtr, 0);
-                string mime = Marshal.PtrToStringUni(mimeTypePtr);
-                // The string is copied into managed memory before the native buffer is freed with
-                // the COM task allocator.
-                Marshal.FreeCoTaskMem(mimeTypePtr);
+                string mime = SniffMime(buffer, count, filename);
                 logger.Info("Found MIME=" + mime + " file=" + filename);
                 return mime;
             }
@@ -79,5 +83,45 @@
                 return null;
             }
         }
+
+        public static string GetMimeFromData(byte[] data, string nameHint, log4net.ILog logger)
+        {
+            try
+            {
+                if (data == null)
+                    return null;
+
+                int count = Math.Min(data.Length, SniffLength);
+                byte[] buffer = new byte[count];
+                Array.Copy(data, buffer, count);
+                string mime = SniffMime(buffer, count, nameHint);
+                logger.Info("Found MIME=" + mime + " name=" + nameHint);
+                return mime;
+            }
+            catch (Exception e)
+            {
+                logger.Error("*NO* Mime found name=" + nameHint, e);
+                return null;
+            }
+        }
+
+        private static string SniffMime(byte[] buffer, int count, string nameHint)
+        {
+            System.IntPtr mimeTypePtr;
+            System.UInt32 hr = FindMimeFromData(System.IntPtr.Zero, nameHint, count > 0 ? buffer : null,
+                (System.UInt32)count, null, 0, out mimeTypePtr, 0);
+            if (hr != S_OK || mimeTypePtr == System.IntPtr.Zero)
+                throw new COMException("FindMimeFromData failed", unchecked((int)hr));
+            try
+            {
+                // The string is copied into managed memory before the native buffer is freed with
+                // the COM task allocator.
+                return Marshal.PtrToStringUni(mimeTypePtr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(mimeTypePtr);
+            }
+        }
     }
 }
